When detection overruns its overall timeout, the timeout handler is meant to kill the detector processes still running, but in practice it kills none. Neither detection path records the detectors it starts in the list the handler reads. The handler can also fail silently if a detector finishes while it walks that list. A timeout should reliably stop the detectors still in flight and still report completion.

The timeout handler walks `_runningDetections` and calls `ProcessHelper.KillProcess` for each entry. Nothing ever adds to that list. The batch path keeps its own local `runningDetections` list, which it uses only to kill a batch that overruns its own 60000 ms wait. The GUID path calls `this._runningDetections.Remove(message.DetectExe)` after each detector returns, but never adds the entry first. So when the 300000 ms manual-mode timer fires, the loop runs over an empty list and leaves every detector alive, even though the task already reports a timeout.

Take a library of 50 messages and a batch size of 8. That gives 7 batches, and each may wait up to 60000 ms, so the run can take up to 420000 ms. The timer then fires during the fifth batch. Today it kills nothing. After the fix, `_runningDetections` holds that batch's detector names, and those processes are killed before RunCompleted is raised with the timeout error.

I register each detector in `_runningDetections` under `_objLock` just before its task starts, and take it out again once the detector returns. In the batch task the removal goes in a `finally`, so a detector that throws is still removed, and the existing catch keeps logging as before. In the GUID task I wrap only the `ValidateSUDFMessageAsync` call in try/finally and move the existing locked `Remove` into the `finally`. That keeps the current exception behaviour: a throwing detector still faults its task, as it does now, and still surfaces through `WaitAll`. I considered filling `_runningDetections` from the batch's local list after each `WaitAll` instead. That would leave the list empty while the batch is actually running, which is exactly when the timer needs it.

Once tasks add and remove entries concurrently, the handler's plain `foreach` over `_runningDetections` becomes unsafe. A detector finishing mid-walk would throw "collection was modified". The handler's empty catch would swallow that, and then RunCompleted would never be raised for the timeout. So the handler takes a copy of the list under `_objLock` and iterates the copy. It must not hold the lock while killing processes, because finishing tasks take the same lock to remove themselves. Duplicate names, where two messages share a detector, are harmless: `List.Remove` drops one occurrence per completion, and killing the same path twice is idempotent.

A test should start slow detectors with a short timer interval and check three things. Every running detector path reaches `KillProcess`. RunCompleted is raised with the timeout error. `_runningDetections` is empty after a normal run on both paths, including when a detector throws.

@@ -175,7 +175,12 @@
       {
         this._isRunning = false;
         Session.Instance.Error.Add("M_10");
-        foreach (string runningDetection in this._runningDetections)
+        // Tasks add and remove detector names concurrently, so kill from a snapshot taken under
+        // the lock; the kills themselves run outside it.
+        List<string> runningDetections;
+        lock (DetectSUDFMessageTask._objLock)
+          runningDetections = new List<string>(this._runningDetections);
+        foreach (string runningDetection in runningDetections)
           ProcessHelper.KillProcess(System.IO.Path.Combine(SharedCommon.SUDFDirectory, runningDetection), false);
         this._error = new Exception("Detetion timeout.");
         ScanCompletedEventArgs completedEventArgs = new ScanCompletedEventArgs(this._error, this._isCancelled, this._detectionResult);
@@ -262,6 +267,9 @@
                 }
 
                 runningDetections.Add(message.DetectExe);
+                // Registered for the timeout handler until the detector returns.
+                lock (DetectSUDFMessageTask._objLock)
+                  this._runningDetections.Add(message.DetectExe);
                 taskList.Add(System.Threading.Tasks.Task.Factory.StartNew(messageObj =>
                 {
                   try
@@ -295,6 +303,11 @@
                       return;
                     DebugLog.LogDebugMessage("[Message]Exception when run detection task: " + ex.Message, DebugLog.IndentType.None);
                   }
+                  finally
+                  {
+                    lock (DetectSUDFMessageTask._objLock)
+                      this._runningDetections.Remove(message.DetectExe);
+                  }
                 }, message, TaskCreationOptions.PreferFairness | TaskCreationOptions.LongRunning));
               }
               catch (Exception ex)
@@ -402,11 +415,21 @@
             continue;
           // One task per found message, with no batching or stagger. The detector is created per
           // iteration, so each task has its own.
+          // Registered for the timeout handler until the detector returns.
+          lock (DetectSUDFMessageTask._objLock)
+            this._runningDetections.Add(message.DetectExe);
           taskList.Add(System.Threading.Tasks.Task.Run(() =>
           {
-            DetedtionResult detectionResult = detector.ValidateSUDFMessageAsync(message);
-            lock (DetectSUDFMessageTask._objLock)
-              this._runningDetections.Remove(message.DetectExe);
+            DetedtionResult detectionResult;
+            try
+            {
+              detectionResult = detector.ValidateSUDFMessageAsync(message);
+            }
+            finally
+            {
+              lock (DetectSUDFMessageTask._objLock)
+                this._runningDetections.Remove(message.DetectExe);
+            }
             if (detectionResult == DetedtionResult.Pass)
             {
               if (DebugLog.IsDebug)
